Laying planks over a large drawing is far slower than it needs to be. Strips are generated over a span sized from the outline's diagonal even where nothing can be cut, so a long thin outline produces mostly empty cuts. Every strip is also clipped against every polyline of the group, and every hint line is tested in full against every outline, however far away it lies. Cost should follow the geometry that actually meets. The strips, their order, the chosen axes and all public signatures must stay as they are.

The planking code does three kinds of work that grow with the size of the drawing rather than with what is really cut. The first two sit in GetBoxes2D. The third is the search for a hint line in PlankOnCurvesV1 and PlankOnCurvesV2. I treat them together because they are all parts of one operation, and fixing only one leaves the others to dominate on a different sort of input.

In GetBoxes2D the loop runs from -nx to nx, where nx is the outline's diagonal divided by the strip width, rounded up. That covers the outline whenever it lies within one diagonal of x = 0, but it pays no attention to where the outline sits or how narrow it is across the strips. Each rectangle then goes to Boolean2D, which is where I expect most of the time to go, even when the rectangle lies entirely to one side of the shape and can only return nothing.

A thin outline shows how bad this gets. Take a shape 2 wide in x, from 0 to 2, and 200 long in y, with strips of 0.1. The diagonal is about 200.01, so nx is 2001 and the present loop builds 4003 rectangles and clips all of them. With a tolerance of 0.01, the range I want starts at index -1 and ends at index 20, which is 22 rectangles. Two of those only touch the shape at its sides, and the other 20 do the cutting.

The obvious simplification is to drop nx and take the range purely from the x extent of the geometry. I decide against that. If the axis starts far from the outline, the present limit can leave the outline partly or wholly uncut, and removing the limit would make strips appear where callers get none today. With an outline from x = 20 to 26, a diagonal of 10 and a width of 3, the present strips span -12 to 15 and miss it. Under the new range the lower index is 6 and the upper is 4, so the loop does not run and the result is still empty. That may be a weakness worth discussing, but it is a question of results and not of speed.

The extent has to come from all the polylines and not just the first. The first one sets the diagonal, and the rest are probably holes inside it, but GetBoxes2D is public and nothing in it enforces that. If another polyline sticks out sideways, the present loop can cut a piece from it, so I take the smallest and largest x over the whole list. Widening both ends by the tolerance keeps strips that merely touch an edge, so rounding inside the clipper has no chance to turn a discarded strip into one that mattered.

The second cost is that every rectangle is clipped against the complete list of polylines. For a panel with many small openings, each strip carries all of them even though it crosses only a few. A polyline whose x extent misses the strip cannot contain any point of it, so it cannot influence the intersection. I already need the bounding boxes for the range, so I keep them in a list parallel to the polylines and pass on only the ones that reach the strip. For an outline from 0 to 6 with an opening from 4 to 5 and strips of 3, the strip from 0 to 3 now receives the outline alone, while the strip from 3 to 6 receives both.

If no polyline reaches a strip, I skip the Boolean2D call altogether. This can happen when separate shapes in the list leave a gap between them. The strips are still visited from low x to high x and the selected polylines keep their relative order, so the pieces are appended strip by strip as before. The order of several pieces within one strip is decided inside Boolean2D. I expect it to be unaffected by polylines that never meet the strip, but that is worth checking against a shape that splits one strip several times.

The third cost is the hint search. In both plank methods the loop over lst_lines runs once per group and calls IsInside against the outline for each line. V2 makes one call per line, and V1 makes up to three when nothing matches. If the drawing is made of separate straight segments, which probably all count as hints, the number of tests grows with groups times segments, and each test probably walks the whole outline.

A cheap extent check settles most of these. I measure the outline once per group in the coordinates of its own plane, and a point whose projection falls outside that rectangle goes no further. Take an outline from (0, 0) to (10, 10) in its plane, with tolerance 0.01, and a hint from (20, 5) to (80, 5). At present V2 calls IsInside once for the midpoint (50, 5), and V1 calls it three times. With a rectangle from -0.02 to 10.02, every one of those points is rejected and IsInside is not called at all.

I use plane coordinates instead of the world bounding box because IsInside takes the plane and probably projects the point onto it. A hint lying slightly above the plane could be accepted today, and a world box would wrongly reject it. The check therefore ignores the distance from the plane. The margin is twice the tolerance because V1 also accepts a result of -1, which probably means a point on the boundary, and such points must still reach the real test. Rejecting a point has to mean the same as a result of 0, which I believe is what IsInside gives outside the outline, though that needs confirming.

The conditions themselves stay strict. V2 still requires exactly 1 at the midpoint, and V1 still tries the midpoint, start and end in that order with Math.Abs. The first matching line still wins, since the order of lst_lines is untouched and the break remains.

Tests should compare the strips, lengths and planes before and after on a few shapes: the thin outline above, a panel with openings, an outline far from the axis start, and a polyline reaching beyond the first one. For hints, a line ending exactly on an outline edge and one parallel to the plane at a small height should pick the same axis in both methods. A strip width that divides the outline width exactly, such as 3 into 6, is the case where an index error at either end would show first.

@@ -70,6 +70,8 @@
                 {
                     Polyline outline= hatch[0];
                     Plane p = t.Item2[i];
+                    // Extent of the outline in its own plane, used to discard distant hint lines.
+                    BoundingBox planeBounds = GetPlaneBounds(outline, p, 2 * tolerance);
                     // Default axis is the first segment of the group's first polyline, which is
                     // used when the plane is horizontal and no hint line falls inside.
                     Line axis = new Line(outline[0], outline[1]);
@@ -104,7 +106,7 @@
                         // A hint line overrides the slope axis, and the first matching line wins
                         // because of the break. Only a return value of exactly 1 from IsInside
                         // counts here.
-                        if (IsInside(outline, l.PointAt(0.5), p, tolerance) == 1)
+                        if (MayLieInside(planeBounds, l.PointAt(0.5), p) && IsInside(outline, l.PointAt(0.5), p, tolerance) == 1)
 
                         {
                             // Crossing the hint's direction with the plane normal gives an
@@ -188,11 +190,15 @@
 
 
                     //project the axis in case of the bounding box told by the user : 
+                    BoundingBox planeBounds = GetPlaneBounds(outline, p, 2 * tolerance);
                     foreach (Line l in lst_lines)
                     {
                         // Math.Abs makes a result of -1 count as well as 1. The three tests are
-                        // short-circuited in order: midpoint, then start, then end.
-                        if (Math.Abs(IsInside(outline, l.PointAt(0.5), p,tolerance))==1 || Math.Abs(IsInside(outline, l.PointAt(0), p, tolerance))==1 || Math.Abs(IsInside(outline, l.PointAt(1), p, tolerance)) ==1)
+                        // short-circuited in order: midpoint, then start, then end. Each one is
+                        // skipped when the point is outside the outline's extent.
+                        if ((MayLieInside(planeBounds, l.PointAt(0.5), p) && Math.Abs(IsInside(outline, l.PointAt(0.5), p, tolerance)) == 1)
+                            || (MayLieInside(planeBounds, l.PointAt(0), p) && Math.Abs(IsInside(outline, l.PointAt(0), p, tolerance)) == 1)
+                            || (MayLieInside(planeBounds, l.PointAt(1), p) && Math.Abs(IsInside(outline, l.PointAt(1), p, tolerance)) == 1))
                         {
                             // The strip direction is the hint's own direction, and the frame
                             // origin in GetBoxes3D is the hint's start point.
@@ -217,6 +223,32 @@
 
 
         /// <summary>
+        /// Extent of the outline in the plane's own coordinates, widened by the margin on every
+        /// side.
+        /// </summary>
+        private static BoundingBox GetPlaneBounds(Polyline outline, Plane plane, double margin)
+        {
+            // Duplicating keeps the caller's outline unchanged by the transform.
+            Polyline local = outline.Duplicate();
+            local.Transform(Transform.ChangeBasis(Plane.WorldXY, plane));
+            BoundingBox bounds = local.BoundingBox;
+            bounds.Inflate(margin);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Cheap test made before IsInside. False means that the point, projected on the plane,
+        /// is outside the extent given by GetPlaneBounds. The distance to the plane is ignored.
+        /// </summary>
+        private static bool MayLieInside(BoundingBox planeBounds, Point3d point, Plane plane)
+        {
+            double u, v;
+            plane.ClosestParameter(point, out u, out v);
+            return u >= planeBounds.Min.X && u <= planeBounds.Max.X
+                && v >= planeBounds.Min.Y && v <= planeBounds.Max.Y;
+        }
+
+        /// <summary>
         /// The input line sets the frame: its start is the origin and its direction is the strip
         /// length direction. The returned lists are index-aligned: strip k, its length along the
         /// axis, and its corner plane.
@@ -293,11 +325,27 @@
         {
             BoundingBox bb = lst_polylinesSorted[0].BoundingBox;
             List<Polyline> lst_boxes = new List<Polyline>();
-            // Enough strips are made on each side of x = 0 to cover the outline's diagonal. For
-            // example, a diagonal of 10 with a distance of 3 gives nx = 4 and 9 strips, which
-            // together span x = -12 to 15.
+            // The outline's diagonal limits the strips on each side of x = 0. For example, a
+            // diagonal of 10 with a distance of 3 gives nx = 4, which allows x = -12 to 15.
             double nx = Math.Ceiling(bb.Diagonal.Length / distance);
-            for (double i = -nx; i <= nx; i += 1)
+
+            // Same order as lst_polylinesSorted, so index j refers to the same polyline in both.
+            List<BoundingBox> lst_bounds = new List<BoundingBox>();
+            double xMin = double.MaxValue;
+            double xMax = double.MinValue;
+            foreach (Polyline polyline in lst_polylinesSorted)
+            {
+                BoundingBox bounds = polyline.BoundingBox;
+                lst_bounds.Add(bounds);
+                xMin = Math.Min(xMin, bounds.Min.X);
+                xMax = Math.Max(xMax, bounds.Max.X);
+            }
+
+            // Within that limit, only strips that reach the polylines' X extent are made. Strip i
+            // spans i * distance to (i + 1) * distance.
+            double first = Math.Max(-nx, Math.Ceiling((xMin - tolerance) / distance) - 1);
+            double last = Math.Min(nx, Math.Floor((xMax + tolerance) / distance));
+            for (double i = first; i <= last; i += 1)
             {
                 Point3d p = new Point3d(i * distance, 0, 0);
                 // Each strip reaches twice the diagonal above and below y = 0, which is taller
@@ -318,9 +366,20 @@
             var lstbool=new List<Polyline>();
             foreach(var box in lst_boxes)
             { 
-            // Each strip is intersected with the whole set of polylines. One strip can give
-            // several pieces or none, so the output count does not match the strip count.
-            lstbool.AddRange(Boolean2D(ClipType.ctIntersection, new List<Polyline>() { box }, lst_polylinesSorted, tolerance));
+            // Only polylines whose X extent reaches the strip can affect its intersection.
+            double left = box[0].X - tolerance;
+            double right = box[1].X + tolerance;
+            var lst_crossing = new List<Polyline>();
+            for (int j = 0; j < lst_bounds.Count; j++)
+            {
+                if (lst_bounds[j].Max.X >= left && lst_bounds[j].Min.X <= right)
+                    lst_crossing.Add(lst_polylinesSorted[j]);
+            }
+            if (lst_crossing.Count == 0) continue;
+
+            // One strip can give several pieces or none, so the output count does not match the
+            // strip count.
+            lstbool.AddRange(Boolean2D(ClipType.ctIntersection, new List<Polyline>() { box }, lst_crossing, tolerance));
             }
             return lstbool;
         }
